Creating spells is only possible by id. Code that already holds a SpellConfig, or walks the whole registry as the spell book does, has to pass the id back in, and the registry is scanned again for every spell. Code that knows a spell by its display name has to look up the config, pull out its id and scan a second time, and it crashes if the name is missing. I want spells to be creatable from a config in hand, from a spell name, or all at once in registry order. Each path should build spells the same way and return null when nothing matches.

Today the helper has exactly one way to turn configuration into a live spell: CreateSpell(string id). It walks SpellRegistry().spells, compares config.id == id, and on the first hit builds the spell. It resolves config.spellType through Type.GetType and passes the config to Activator.CreateInstance as the only constructor argument. If no config matches, it returns null. Every other public member of the class returns a registry or a config, not spells.

That leaves three awkward patterns. The spell book iterates SpellRegistry().spells itself and then calls CreateSpell(config.id) for each entry. It already holds the config, yet CreateSpell throws it away and searches for it again. With N spells that is up to N comparisons per spell, roughly N squared overall, and it repeats the same loop that lives inside the helper. Second, several places know spells by display name ("EmptySpell", "Magic Missile", "Fireball", "Mage Staff") and go through GetSpellConfig(name).id. Creating a spell that way would take a name scan, then an id scan, and it would throw a NullReferenceException on .id if the name is unknown. Third, there is no single call that says "give me one instance of every registered spell".

I want one construction point, and every entry point should funnel into it. I will add an overload CreateSpell(SpellConfig config) that holds the Type.GetType / Activator.CreateInstance line, together with the comment about the required public constructor. The existing CreateSpell(string id) keeps its loop and its == comparison but returns CreateSpell(config) on a match. A name-based creator simply returns CreateSpell(GetSpellConfig(name)). A bulk creator walks the registry once and adds CreateSpell(config) for each entry to a List<Spell>. That list needs System.Collections.Generic, which the file does not import yet, so the using goes in too.

I considered rewriting CreateSpell(string id) as CreateSpell(GetSpellConfigById(id)) to drop its loop entirely, but that would subtly change behaviour. The current loop uses the string == operator, which tolerates a config whose id is null. GetSpellConfigById calls config.id.Equals(id) and would throw on such an entry. Keeping the loop and changing only what happens on a match leaves every existing call to CreateSpell(id) with exactly the result it gets today.

The config overload returns null for a null config. That is not defensive padding for its own sake: it is what lets the name path stay a one-liner with the same "null when nothing matches" contract as the id path. GetSpellConfig already returns null for an unknown name, and the overload turns that into a null spell instead of an exception. It is also why the new header sentence can say that every creation path yields null when there is no config to build from. Since SpellConfig is probably a Unity asset type, the == null check also catches destroyed references the way the rest of a Unity codebase expects.

Overload resolution needs a quick check. Every existing call passes config.id, a string, so it binds to the string overload as before. Passing a SpellConfig binds to the new one. A bare CreateSpell(null) literal would now be ambiguous at compile time, but nothing in the program calls it that way, and such a call would have returned null anyway unless some config had a null id.

Some concrete cases. Suppose the registry holds a config whose spellName is "Fireball". Today, creating it by name means CreateSpell(GetSpellConfig("Fireball").id): two linear scans and one instance. With the new lines, the name-based call does one scan by spellName and returns the same kind of instance, built by the same constructor from the same config. Now take the name "Frostbolt" when no config has that spellName. Today the two-step form throws a NullReferenceException on .id. With the new lines, GetSpellConfig returns null, the config overload sees null, and the caller gets null. CreateSpell("no-such-id") returns null before and after.

For the bulk creator, the result has one entry per element of SpellRegistry().spells, in the same order, so its Count equals spells.Count. If some spellType cannot be resolved, Type.GetType returns null and Activator.CreateInstance throws. That is exactly what CreateSpell(id) does today for that config, so I am not hiding or changing that failure. Filtering out empty or placeholder spells is left to callers. The spell book may treat "EmptySpell" specially, which still has to be checked before it switches over, so the helper stays neutral.

Beyond the methods themselves, the file header has to describe the new creation paths. The new methods get short summary comments, and CreateSpell(string id) gets one too, so the three entry points read consistently. No existing name changes, no lookup result changes, and no stored data or registry path is touched.

A test should pin down several things. CreateSpell(config) returns an instance of the type named by config.spellType, with null for a null config. Creating by a known name gives the same runtime type as creating by that config's id, and an unknown name gives null without throwing. The bulk list has the registry's length and order. CreateSpell(id) still returns null for an unknown id and the same type as before for a known one.

@@ -2,8 +2,12 @@
  * Static access to the spell and spell school registries, each loaded from Resources on first use
  * and kept in a static field. Lookups scan the lists linearly and return null when nothing
  * matches. GetSpellConfig matches spellName, while the ById methods match id.
+ * Spells can be created from an id, a spellName or a SpellConfig already in hand, or all at once
+ * in registry order; every creation path builds the spell the same way and yields null when
+ * there is no config to build from.
  */
 using System;
+using System.Collections.Generic;
 using QuataVik;
 using UnityEngine;
 
@@ -31,18 +35,47 @@
         return schoolRegistry;
     }
 
+    /// <summary>
+    /// Looks the spell up by id and builds it, or returns null when no config has that id.
+    /// </summary>
     public static Spell CreateSpell(string id)
     {
         foreach (SpellConfig config in SpellRegistry().spells)
         {
             if (config.id == id)
             {
-                // spellType must be a name Type.GetType can resolve, naming a type with a public
-                // constructor that takes a SpellConfig, as each Spell subclass here has.
-                return Activator.CreateInstance(Type.GetType(config.spellType), new object[] { config }) as Spell;
+                return CreateSpell(config);
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Builds a spell from a config the caller already holds, without scanning the registry.
+    /// Returns null when config is null.
+    /// </summary>
+    public static Spell CreateSpell(SpellConfig config)
+    {
+        if (config == null)
+        {
+            return null;
+        }
+        // spellType must be a name Type.GetType can resolve, naming a type with a public
+        // constructor that takes a SpellConfig, as each Spell subclass here has.
+        return Activator.CreateInstance(Type.GetType(config.spellType), new object[] { config }) as Spell;
+    }
+
+    /// <summary>
+    /// Builds one spell for every config in the registry, in registry order.
+    /// </summary>
+    public static List<Spell> CreateAllSpells()
+    {
+        List<Spell> spells = new List<Spell>();
+        foreach (SpellConfig config in SpellRegistry().spells)
+        {
+            spells.Add(CreateSpell(config));
+        }
+        return spells;
     }
 
     public static SpellConfig GetSpellConfigById(string id)
@@ -95,4 +128,12 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Looks the spell up by spellName and builds it, or returns null when no config has that name.
+    /// </summary>
+    public static Spell CreateSpellByName(string name)
+    {
+        return CreateSpell(GetSpellConfig(name));
+    }
 }
